When the loading screen gives up because its deadline passes, it fades out as if the world were ready, and the log gives no hint of what was still missing. Only the wait for a server answer produces a chat line. We want the log to say, at the moment of expiry, which readiness condition was unmet and how far the bar had got. Every loading screen that goes away should also leave one line with its lifetime and why it closed, including when it is removed without fading. When it closes, and what players see, must stay the same.

The loading screen has three ways to start closing: the world becomes ready, the deadline passes, or somebody calls Hide. In the present lines all three end in the same place, with _closing set to true and nothing recorded about which one it was. For a player that is fine, but for whoever has to explain a half-loaded world it is the worst possible outcome, because a timeout and a clean load look identical afterwards.

The root is the condition in _Process, which joins _age >= _failsafe and WorldReady() with an or. Once the branch is entered, the only distinction still made is the check for _waiting, which sends ONLINE_FAILED to the chat. A timeout for any other cause passes silently. WorldReady itself does not help either, since it folds no map, the old map, an unbuilt map and a missing player into one expression together with _waiting, and returns only false.

Take a concrete case: _failsafe is 45, _waiting is false, the new map is built, but Player.Current stays null. Under the present lines WorldReady returns false on every frame, _age reaches 45, the branch is taken, the chat check does not apply, and the overlay fades. Nothing is written anywhere. Under the new lines the same frame first finds that the player is missing, then pushes a warning that the 45 second deadline has passed with "kein Spieler" as the cause, plus the last bar value. If that was 0.92, which is one of the values the map code reports, the warning says 92 %.

The second case is the wait for the server, with _failsafe at 10 and _waiting true. Today the chat gets its system line and the log gets nothing. With the change the chat line still appears under exactly the same circumstances, and the log additionally names the missing server answer. The _age test can go from the chat condition because that branch is now reached only when the deadline has passed.

To name the cause I want the readiness check to tell me which condition failed, rather than writing a second set of checks that runs only on expiry. A separate diagnostic copy would drift as soon as somebody adds a condition to one and forgets the other. So FindBlocker holds the conditions, in the order they are tested now, and returns a text for the first one that fails or null when all hold. WorldReady builds on it: any blocker resets _stableFrames and yields false, otherwise the counter rises and five frames are still required.

This runs on every frame while the overlay is open and not held, so cost matters a little. FindBlocker returns only string literals, which means no allocation per frame. The interpolated messages are built once, on expiry or on removal. I also decide against logging each change of blocker as it happens: a normal load passes through several of them, and that would bury the one line that matters.

One ordering detail needs care. The present or short-circuits, so on the expiry frame WorldReady is not called at all. If I kept that, the stored blocker would come from the previous frame, or would be missing entirely if a single long frame carried _age past the deadline straight away. I therefore call WorldReady first and look at the deadline only if it returns false. The moment of closing does not move, because either condition still closes on the same frame. If both hold at once, the reason is recorded as ready, which is the truthful one, and since _waiting counts as a blocker, no chat line can be lost that way.

There is also a timeout with no blocker: everything is in place, but fewer than five good frames have passed in a row. Then _blocker is null and the message gives the number of frames counted so far instead. Without that fallback the warning would have an empty cause in precisely the confusing case where the world looks complete.

For the reason itself, I route both Hide and _Process through BeginClose, which keeps the first reason and ignores later calls. That matters because callers do use Hide fairly freely, among them the menu and the character selection, and a Hide arriving during the fade after a timeout must not rewrite the history as a normal close. Hide still clears _hold beforehand, so a held overlay, which the cloud session opens, is released as before, and its closing line then shows how long it was up.

The bar value is stored just before ShowProgress is called, so it survives even when drawing the bar throws and lands in the existing catch. Calls that return early, for example because the view does not exist yet, do not count, and that is why the field is described as the value last handed to the bar rather than the last one reported. It starts at -1, and the warning then says that there was no progress instead of printing a negative percentage.

On the way out, Close prints one line with the lifetime and the reason. The lifetime includes the fade, which is what the player actually sat through. _ExitTree prints its own line only while _current still points to this overlay, so after a regular Close, which clears the static first, there is no second line. I use a plain print for both, since ending the game with the overlay open is not a fault; only the expired deadline earns a warning. The texts are German with a common prefix, in keeping with the existing "Ladebalken: " warning, and the decimal separator follows the machine's culture, which is acceptable for lines meant for people.

A test should pin down that each unmet condition yields its own text in the order given, that a timeout with _waiting set still produces the chat line exactly once, and that a timeout without it produces none. It should also check that five consecutive good frames are needed and that one bad frame resets the count. Finally, a Hide after an expired deadline must leave the reason as the deadline, and a regular close must produce one closing line, not two.

@@ -41,6 +41,13 @@
     /// <summary>Sobald das Ausblenden läuft, nicht erneut starten.</summary>
     private bool _fading;
 
+    /// <summary>Bedingung, an der <see cref="WorldReady"/> zuletzt gescheitert ist, sonst null (nur fürs Protokoll).</summary>
+    private string _blocker;
+    /// <summary>Zuletzt an den Balken gegebener Fortschritt, -1 = noch keiner (nur fürs Protokoll).</summary>
+    private float _lastFraction = -1f;
+    /// <summary>Warum der Bildschirm schließt, null solange er offen bleibt (nur fürs Protokoll).</summary>
+    private string _closeReason;
+
     public static bool IsShown => _current != null && GodotObject.IsInstanceValid(_current);
 
     /// <summary>
@@ -132,6 +139,8 @@
             // Forces full opacity so the bar is visible even if the fade-in tween is stalled by
             // the blocking load.
             _current._root.Modulate = Colors.White;
+            // Stored first so the value is known even if drawing the bar throws.
+            _current._lastFraction = fraction;
             _current._view.ShowProgress(fraction);
         }
         catch (System.Exception ex)
@@ -145,7 +154,16 @@
         if (!IsShown)
             return;
         _current._hold = false;
-        _current._closing = true;
+        _current.BeginClose("Hide");
+    }
+
+    /// <summary>Schließen einleiten und den Grund fürs Protokoll merken; der erste Grund gilt.</summary>
+    private void BeginClose(string reason)
+    {
+        if (_closing)
+            return;
+        _closeReason = reason;
+        _closing = true;
     }
 
     public override void _Ready()
@@ -169,12 +187,23 @@
 
         // _hold blocks both the deadline and readiness; only Hide clears it, so a held overlay
         // never closes on its own.
-        if (!_closing && !_hold && (_age >= _failsafe || WorldReady()))
-        {
-            // Frist abgelaufen, während noch auf den Server gewartet wurde: Meldung im Chat.
-            if (_waiting && _age >= _failsafe)
-                GameSession.Chat.AddSystem(TKeys.Tr("ONLINE_FAILED"));
-            _closing = true;
+        if (!_closing && !_hold)
+        {
+            // Readiness is checked before the deadline so that _blocker describes this very frame.
+            if (WorldReady())
+            {
+                BeginClose("Welt bereit");
+            }
+            else if (_age >= _failsafe)
+            {
+                string grund = _blocker ?? $"Welt erst {_stableFrames} Bilder in Folge bereit";
+                string balken = _lastFraction < 0f ? "kein Fortschritt" : $"{_lastFraction * 100f:0} %";
+                GD.PushWarning($"Ladebildschirm: Frist {_failsafe:0.0} s abgelaufen, {grund} (Balken: {balken}).");
+                // Frist abgelaufen, während noch auf den Server gewartet wurde: Meldung im Chat.
+                if (_waiting)
+                    GameSession.Chat.AddSystem(TKeys.Tr("ONLINE_FAILED"));
+                BeginClose("Frist abgelaufen");
+            }
         }
         // Beim Schließen den Balken zu Ende führen.
         if (_closing)
@@ -196,15 +225,9 @@
     /// </summary>
     private bool WorldReady()
     {
-        WorldMap world = WorldMap.Current;
+        _blocker = FindBlocker();
         // Any failed condition resets the counter, so readiness needs consecutive good frames.
-        if (_waiting || world == null || world.GetInstanceId() == _startMap || !world.Built || Player.Current == null)
-        {
-            _stableFrames = 0;
-            return false;
-        }
-        // Mehrspieler: erst wenn der Server den ersten Snapshot geschickt hat.
-        if (Online.Active && OnlineWorld.Instance is { HasSnapshot: false })
+        if (_blocker != null)
         {
             _stableFrames = 0;
             return false;
@@ -212,6 +235,29 @@
         _stableFrames++;
         // Five stable frames in a row are required; at 60 fps that is roughly 83 ms.
         return _stableFrames >= 5;
+    }
+
+    /// <summary>
+    /// Erste nicht erfüllte Bedingung als Text fürs Protokoll, null wenn alle erfüllt sind.
+    /// </summary>
+    private string FindBlocker()
+    {
+        // Runs every frame, so it returns only fixed texts and allocates nothing.
+        WorldMap world = WorldMap.Current;
+        if (_waiting)
+            return "keine Antwort vom Server";
+        if (world == null)
+            return "keine Karte vorhanden";
+        if (world.GetInstanceId() == _startMap)
+            return "noch die alte Karte";
+        if (!world.Built)
+            return "neue Karte nicht fertig gebaut";
+        if (Player.Current == null)
+            return "kein Spieler";
+        // Mehrspieler: erst wenn der Server den ersten Snapshot geschickt hat.
+        if (Online.Active && OnlineWorld.Instance is { HasSnapshot: false })
+            return "kein erster Server-Snapshot";
+        return null;
     }
 
     private void Close()
@@ -220,6 +266,7 @@
         // not lost.
         if (_current == this)
             _current = null;
+        GD.Print($"Ladebildschirm: geschlossen nach {_age:0.0} s ({_closeReason}).");
         QueueFree();
     }
 
@@ -228,6 +275,10 @@
         // Covers removal without Close, such as a scene change, so IsShown does not keep reporting
         // a freed overlay.
         if (_current == this)
+        {
             _current = null;
+            string grund = _closeReason ?? "noch offen";
+            GD.Print($"Ladebildschirm: ohne Ausblenden entfernt nach {_age:0.0} s ({grund}).");
+        }
     }
 }
